When a rotation, position or scale animation is started on this component while another of the same kind is still running, both coroutines keep writing the same transform property every frame. The object jitters, and it ends wherever the last one to finish leaves it. A new animation should take over from any earlier one of the same kind. There should also be a way to cancel this component's transform animations without stopping its other coroutines.

Every Animate method in this class hands the matching Transform extension routine to StartCoroutine and returns the result. Nothing else is kept. The class has no record of which animations are running, so it cannot tell that a second AnimatePosition call targets the same property as one still in flight. A caller who wants to retarget has to hold on to the returned Coroutine and call StopCoroutine on it. The only other choice is StopAllCoroutines, which also kills any unrelated coroutines a subclass has started.

Here is an example. Suppose the default curve lasts one second. AnimatePosition(new Vector3(0, 5, 0)) is called, and half a second later AnimatePosition(Vector3.zero) is called. Today both coroutines run together. The first keeps pulling toward (0, 5, 0) until its second is up. The second, which took its start value from the half-way point, pulls toward zero. Assuming each step sets the position outright, the object flickers between the two paths for half a second. Only after the first finishes does the second have the transform to itself. With the change, the second call stops the first before starting. The object moves from the half-way point to (0, 0, 0) with no fight, and only the second completion callback ever fires.

I group the methods by the property they drive, not one channel per method. AnimateLocalRotation, AnimateRotation and AnimateRotationToTransform all write the rotation, so they share one slot. The three position methods share a second slot, and AnimateLocalScale has its own. Three private Coroutine fields hold the most recent animation of each kind. A private helper takes the slot by ref, stops whatever it holds, starts the new routine and stores it. The return value is still the Coroutine from StartCoroutine, so callers that keep it and pass it to StopCoroutine behave as before. A public StopAnimations stops and clears all three slots and leaves every other coroutine alone. I considered an optional parameter on each method to choose whether to replace. Running two animations on one property is never useful, though, and a parameter would lengthen seven signatures for a case nobody wants.

The helper takes an IEnumerator, so System.Collections has to be imported. The extension calls are still evaluated before the helper runs. That only builds the iterator, which probably does no work until StartCoroutine steps it, so the old animation is stopped before the new one reads its starting values. The summary comment on AnimateLocalRotation describes cancelling, so I extend it to say that a new animation of the same kind replaces the running one and that the stopped one's completion is not called.

There are edge cases. A slot may hold a Coroutine that has already finished, or one that ended when the GameObject was deactivated. Passing that to StopCoroutine is harmless, and the null check covers the case where nothing has ever run. If a caller stops a returned Coroutine by hand, the slot keeps a stale reference, which is just as harmless. Animations of different kinds, such as a move and a scale started together, still run side by side because they use different slots.

A test should start a position animation on the mover, start a second before the first ends, and check two things. The first completion callback must never fire, and the object must end at the second target. A second test should start rotation and scale together and check that both finish. A third should call StopAnimations mid-flight and confirm that neither completion runs while an unrelated coroutine on the component keeps going.

@@ -5,49 +5,83 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Elnetec.Utilities
 {
 	public class AnimatedCustomComponent : CustomComponent
 	{
+		private Coroutine rotationAnimation;
+		private Coroutine positionAnimation;
+		private Coroutine scaleAnimation;
+
 		/// <summary>
 		/// The returned Coroutine can be given to StopCoroutine on this component to cancel the
 		/// animation. Because the coroutine runs on this component, it ends if the component is
 		/// destroyed or its GameObject is deactivated.
+		/// Starting a rotation, position or scale animation stops the one of the same kind that is
+		/// still running on this component, so two animations never drive the same property at once;
+		/// the completion of the stopped animation is not called.
 		/// </summary>
 		public Coroutine AnimateLocalRotation (Quaternion targetLocalRotation, CurveAndDuration curveAndDuration = null, Action completion = null, float initialDelay = 0.0f)
 		{
-			return StartCoroutine (transform.AnimateLocalRotation (targetLocalRotation, curveAndDuration, completion, initialDelay));
+			return StartAnimation (ref rotationAnimation, transform.AnimateLocalRotation (targetLocalRotation, curveAndDuration, completion, initialDelay));
 		}
 
 		public Coroutine AnimateRotation (Quaternion targetRotation, CurveAndDuration curveAndDuration = null, Action completion = null, float initialDelay = 0.0f)
 		{
-			return StartCoroutine (transform.AnimateRotation (targetRotation, curveAndDuration, completion, initialDelay));
+			return StartAnimation (ref rotationAnimation, transform.AnimateRotation (targetRotation, curveAndDuration, completion, initialDelay));
 		}
 
 		public Coroutine AnimateRotationToTransform (Transform targetTransform, CurveAndDuration curveAndDuration = null, Action completion = null, float initialDelay = 0.0f)
 		{
-			return StartCoroutine (transform.AnimateRotationToTransform (targetTransform, curveAndDuration, completion, initialDelay));
+			return StartAnimation (ref rotationAnimation, transform.AnimateRotationToTransform (targetTransform, curveAndDuration, completion, initialDelay));
 		}
 
 		public Coroutine AnimatePosition (Vector3 targetPosition, CurveAndDuration curveAndDuration = null, Action completion = null, float initialDelay = 0.0f)
 		{
-			return StartCoroutine (transform.AnimatePosition (targetPosition, curveAndDuration, completion, initialDelay));
+			return StartAnimation (ref positionAnimation, transform.AnimatePosition (targetPosition, curveAndDuration, completion, initialDelay));
 		}
 
 		public Coroutine AnimateLocalPosition (Vector3 targetLocalPosition, CurveAndDuration curveAndDuration = null, Action completion = null, float initialDelay = 0.0f)
 		{
-			return StartCoroutine (transform.AnimateLocalPosition (targetLocalPosition, curveAndDuration, completion, initialDelay));
+			return StartAnimation (ref positionAnimation, transform.AnimateLocalPosition (targetLocalPosition, curveAndDuration, completion, initialDelay));
 		}
 
 		public Coroutine AnimatePositionToTransform (Transform targetTransform, CurveAndDuration curveAndDuration = null, Action completion = null, float initialDelay = 0.0f)
 		{
-			return StartCoroutine (transform.AnimatePositionToTransform (targetTransform, curveAndDuration, completion, initialDelay));
+			return StartAnimation (ref positionAnimation, transform.AnimatePositionToTransform (targetTransform, curveAndDuration, completion, initialDelay));
 		}
 
 		public Coroutine AnimateLocalScale (Vector3 targetLocalScale, CurveAndDuration curveAndDuration = null, Action completion = null, float initialDelay = 0.0f)
 		{
-			return StartCoroutine (transform.AnimateLocalScale (targetLocalScale, curveAndDuration, completion, initialDelay));
+			return StartAnimation (ref scaleAnimation, transform.AnimateLocalScale (targetLocalScale, curveAndDuration, completion, initialDelay));
+		}
+
+		/// <summary>
+		/// Stops every rotation, position and scale animation started by this component without
+		/// touching its other coroutines. Completions of the stopped animations are not called.
+		/// </summary>
+		public void StopAnimations ()
+		{
+			StopAnimation (ref rotationAnimation);
+			StopAnimation (ref positionAnimation);
+			StopAnimation (ref scaleAnimation);
+		}
+
+		private void StopAnimation (ref Coroutine running)
+		{
+			if (running == null)
+				return;
+			StopCoroutine (running);
+			running = null;
+		}
+
+		private Coroutine StartAnimation (ref Coroutine running, IEnumerator routine)
+		{
+			StopAnimation (ref running);
+			running = StartCoroutine (routine);
+			return running;
 		}
 	}
 }
